The protobuf contract used by the binary serialization benchmark mixes two spellings for the same types. Most members use C# keywords such as string, int?, long and short?, but several scalar and nullable members are declared with framework names like Int32, Int64, Int16, String and Single?. Side by side, NullableIntAtt reads as int? while IntAtt reads as Int32, so the contract looks as though it uses different types when it does not. Every member should be declared with the C# keyword form. The serialized bytes, tags and property names must stay exactly as they are.

Most members of the contract are declared with C# keywords: string on the audit members, int? and long? on the nullable counterparts, short? on the substitute roles, float on SingleAtt. A handful still use the framework type names. IntAtt is Int32, LongAtt is Int64, ShortAtt is Int16, LongTextAtt and TextAtt are String, and on the nullable side NullableLongTextAtt and NullableTextAtt are String while NullableSingleAtt is Single?. The two spellings name the same types, so nothing is wrong at runtime. The problem is that related members, which the doc comments describe as pairs, are spelled differently.

The nullable block shows this most clearly. It is meant to mirror the scalar block tag for tag, but NullableSingleAtt is written as Single? while its partner SingleAtt is written as float. NullableShortAtt is short? but sits next to a member declared as String. Anyone checking that each nullable member matches its scalar member has to translate between the two forms in their head. The framework-name form is also the older, less idiomatic spelling for member declarations in C#, and the audit members of the class already avoid it.

The fix is to write the keyword alias wherever a framework name appears in a member's type: int for Int32, long for Int64, short for Int16, string for String, and float? for Single?. I am not touching tags, property names, accessor layout, virtual modifiers or doc comments. These changes are about type spelling only. The four-line accessor blocks and the missing space in get;set; on the first thirteen members are a separate formatting question, and mixing them in would hide the one thing this change is supposed to show.

I am not considering the opposite direction, rewriting everything to use framework names. The file already leans toward keywords in most declarations, and standard C# guidance prefers keywords for declarations. Moving to framework names would mean changing far more lines to reach a less common convention.

Wire compatibility is the first thing to check. The C# compiler resolves int and Int32 to the same System.Int32 type, so protobuf-net's reflection sees exactly the same PropertyType before and after. IntAtt keeps tag 7 and is still written as a varint. LongAtt keeps tag 8, ShortAtt tag 10, TextAtt tag 12, and the nullable string and float members keep tags 37, 39 and 40. The doc comments about varint sizes refer to int.MaxValue and long.MaxValue, and they stay accurate because the values and encodings do not change.

Here is a concrete case. Today the benchmark assigns int.MaxValue to IntAtt, declared as Int32, and the serializer writes key byte 56 (tag 7 shifted left three, wire type 0) followed by a five-byte varint. With IntAtt declared as int, it writes the same key and the same five bytes. In the same way, TextAtt set to "SOME TEXT" is written under tag 12 as a length-delimited string whether the property is declared String or string. The NullableSingleAtt member, which the benchmark never sets, still writes nothing because it remains a float? holding null.

For callers, everything the benchmark assigns keeps compiling unchanged. Int16.MaxValue goes into a short, long.MaxValue into a long, and "SOME VERY LONG TEXT" into a string. Deserialize<ProtoBufTest> sees the same members under the same tags. The using directive for System is probably still needed by the DateTime and Guid members elsewhere in the class, so I leave it alone. No other file needs to change, because a property's signature does not depend on which alias names its type.

If a test should pin anything down, it would be a round trip that serializes an instance with the benchmark's values, including int.MaxValue, long.MaxValue, Int16.MaxValue and the two strings, and compares the resulting bytes with bytes captured before the respelling. Matching bytes confirm that tags and types are unchanged. A reflection check that IntAtt.PropertyType equals typeof(int) and NullableSingleAtt.PropertyType equals typeof(float?) would hold both before and after, which is the point.

@@ -63,7 +63,7 @@
         /// bits per byte it takes five bytes.
         /// </summary>
         [ProtoBuf.ProtoMember(7)]
-        public Int32 IntAtt
+        public int IntAtt
         {
             get;set;
         }
@@ -72,19 +72,19 @@
         /// long.MaxValue has 63 significant bits, so its varint takes nine bytes.
         /// </summary>
         [ProtoBuf.ProtoMember(8)]
-        public Int64 LongAtt
+        public long LongAtt
         {
             get;set;
         }
 
         [ProtoBuf.ProtoMember(9)]
-        public String LongTextAtt
+        public string LongTextAtt
         {
             get;set;
         }
 
         [ProtoBuf.ProtoMember(10)]
-        public Int16 ShortAtt
+        public short ShortAtt
         {
             get;set;
         }
@@ -96,7 +96,7 @@
         }
 
         [ProtoBuf.ProtoMember(12)]
-        public String TextAtt
+        public string TextAtt
         {
             get;set;
         }
@@ -271,7 +271,7 @@
         }
 
         [ProtoBuf.ProtoMember(37)]
-        public String NullableLongTextAtt
+        public string NullableLongTextAtt
         {
             get; set;
         }
@@ -283,13 +283,13 @@
         }
 
         [ProtoBuf.ProtoMember(39)]
-        public Single? NullableSingleAtt
+        public float? NullableSingleAtt
         {
             get; set;
         }
 
         [ProtoBuf.ProtoMember(40)]
-        public String NullableTextAtt
+        public string NullableTextAtt
         {
             get; set;
         }
